The equipment preview keeps every character model it has ever built. Someone who inspects many differently dressed players therefore piles up hidden models in the scene for as long as the panel exists. Please let us set, per panel, how many built models may be kept, dropping the ones not shown for the longest time. Panels that leave the setting alone must go on keeping everything.

The comment on modelDic states the present policy: built models are hidden rather than destroyed, so that the same look can be reused. That makes reopening a look cheap, but nothing bounds it. The key combines a character mesh and a weapon mesh, so each new combination leaves another inactive GameObject behind, and hiding one does not free it. In a busy place where a player inspects one stranger after another, the number of stored models only goes up.

I want to keep the reuse and put a ceiling on it. Destroying each model as soon as it is hidden would be simpler, but it throws away the reason the dictionary exists, since flipping between two players would rebuild both every time. Dropping the first one built is also easy, yet it can discard a look that is viewed constantly. Ordering by last use fits better: a small list of keys runs from least to most recently shown, and TouchModel moves a key to the end whenever its model is shown, either from the dictionary or straight after being built.

The limit is a public field, maxModelCount, so it can be set on the panel like other public Unity fields. Zero or less means no limit, and zero is the default, so an existing panel behaves as it does now. With a limit of 2, showing looks A, B, then C leaves three models today; under the new lines A is destroyed and B and C remain. Showing A, B, A, then C destroys B instead, because the second view of A moves it behind B in the order. With the field at 0, both sequences keep all three.

The model on screen must never be the one destroyed. TouchModel puts the shown key last before it trims, and trimming runs only for a limit of at least 1, so the last key always survives. In the build callback I call it after currentModel has been switched to the new object, so currentModel does not point at something about to be destroyed. Trimming removes the key from both the list and the dictionary, so a later request for that look finds no entry and builds it again rather than reusing a destroyed object. Lowering the limit while the panel is alive takes effect the next time a model is shown. The comment on modelDic also has to mention the limit, as its plain promise of reuse would otherwise be wrong.

A test should pin down the two sequences above with a limit of 2, the limit of 1 where only the visible model survives, and the default where nothing is destroyed. One thing still to check is whether GetCharacterMesh hands out a fresh object each time; it probably does, as the panel already reparents the result, but a limit should not be set on a panel before that is confirmed.

@@ -22,9 +22,17 @@
 {
     /// <summary>
     /// Built models keyed by "character mesh-weapon mesh". Models are hidden rather than destroyed,
-    /// so showing the same look again reuses them.
+    /// so showing the same look again reuses them, unless maxModelCount made room for newer ones.
     /// </summary>
     private Dictionary<string, GameObject> modelDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Keys of modelDic, from the least to the most recently shown.
+    /// </summary>
+    private List<string> modelOrder = new List<string>();
+    /// <summary>
+    /// How many built models are kept, including the visible one. 0 or less keeps all of them.
+    /// </summary>
+    public int maxModelCount = 0;
     private Text name;
     private Text level;
     private Text fight;
@@ -233,6 +241,7 @@
         if (modelDic.ContainsKey(keyName))
         {
             currentModel = modelDic[keyName];
+            TouchModel(keyName);
             // Clears rotation left over from earlier drags.
             currentModel.transform.localRotation = Quaternion.identity;
             currentModel.SetActive(true);
@@ -248,7 +257,29 @@
                 UITools.AddModelShaderAdapter(go);
                 currentModel = go;
                 currentModel.SetActive(true);
+                TouchModel(keyName);
             });
+        }
+    }
+
+    /// <summary>
+    /// Marks a model as the most recently shown, then destroys the oldest ones above maxModelCount.
+    /// </summary>
+    void TouchModel(string keyName)
+    {
+        modelOrder.Remove(keyName);
+        modelOrder.Add(keyName);
+        if (maxModelCount <= 0)
+        {
+            return;
+        }
+        // The shown model is last in the list, so it is never destroyed here.
+        while (modelOrder.Count > maxModelCount)
+        {
+            string oldest = modelOrder[0];
+            modelOrder.RemoveAt(0);
+            GameObject.Destroy(modelDic[oldest]);
+            modelDic.Remove(oldest);
         }
     }
 
